The AFSDB record constructor decodes its data by moving the caller's startIndex and len back, reading from them, and then putting the saved values back. That makes a short parse hard to follow, and if the subtype or host name read throws, the caller is left with a position somewhere inside the record. Simplify the constructor so the caller's position is never disturbed while the record data is decoded. Subtype, host name, exceptions thrown and the position after a successful parse must stay as they are. The only visible difference should be after a failed read, when startIndex and len stay just past the record.

The constructor receives startIndex and len by reference and hands them to Record.ExplainResourceRecord, which fills the common fields and rawData and leaves the pair just past the record. The AFSDB part then has to look at the record data again, because the host name may end in a compression pointer and so must be read from the whole message rather than from rawData alone. Going back is therefore necessary. What is not necessary is doing it with the caller's own variables.

Today the code saves both values in oriStartIndex and oriLen, subtracts rawData.Length from startIndex, adds it to len, reads, and finally copies the saved values back. Four variables describe two positions, and the same names mean "after the record" at the top, "inside the record" in the middle and "after the record" again at the end. The comments spend most of their words explaining that dance.

The restore is also conditional in practice. It sits after the reads as ordinary statements, with no finally, so it only runs when both reads succeed. If the subtype read or DnsNameHelper.ReadName throws, the by-reference parameters keep whatever intermediate value they had. The constructor's summary says the two come back as the common-field helper left them, and that is only true on the successful path.

I want to swap the roles: leave startIndex and len alone after the helper returns, and give the decoding its own pair of locals, position and remaining. They start at startIndex minus rawData.Length and len plus rawData.Length, exactly the values the parameters are given now. Since nothing belonging to the caller moves, there is nothing to save and nothing to restore, and both the backup variables and the closing assignments can go.

A try/finally around the existing body would also fix the failure path, but it keeps the save and restore and adds another level of nesting, which is the opposite of simplifying. Reading the subtype straight out of rawData is tempting as well, since it would remove the BinaryReader. I decide against it: the reader's window runs to the end of the caller's window, not to the end of rawData, so a record with fewer than two data bytes would behave differently, and the exception type could change too. Keeping DnsDataHelper.ReadUInt16 over the same window avoids both questions.

The reader is only needed for the subtype. At present the name read sits inside its using block although it works on data directly and never touches br. I close the block right after the subtype, so the scope shows what the reader is for. Disposing it earlier has no effect on the name read, because the MemoryStream merely wraps the byte array and the array stays usable.

Take a record whose 18 data bytes begin at offset 42 and end the message, with 00 01 as the first two. After the helper, startIndex is 60 and len is 0. The present lines set them to 42 and 18, read subtype 1, advance to 44 and 16, read the name, then put 60 and 0 back. With the new lines position and remaining go through 42 and 18, then 44 and 16, the subtype is again 1, and the name read receives the same arguments. startIndex and len are 60 and 0 throughout.

Now take a record with a single data byte at offset 42, again at the end of the message. The helper leaves 43 and 0. The present lines move the parameters to 42 and 1, and the two-byte read then fails, most likely with an end-of-stream exception, so the caller is left with 42 and 1. With the new lines the same read over the same one-byte window fails in the same way, but the caller still holds 43 and 0. A host name with a forward compression pointer follows the same pattern: the DnsException is unchanged, only the position left behind differs.

That failure-path difference is the one thing a caller could notice. The record decoder builds the object with return new AFSDBRecord(buffer, ref index, ref count), so an exception leaves that statement directly. Whether anything further up looks at index afterwards still has to be checked, but a position just past the record is the more useful one to find there, and it is what the summary already promises. The signature does not change, so that call compiles as before.

The comments have to follow. The file header says the constructor returns to the start of the data and later restores the caller's position, and the summary says the reads move the parameters temporarily; both become false. A test should pin the subtype, a host name that uses a compression pointer, and startIndex and len after a successful parse with another record following. A second case should use a forward pointer and assert that the DnsException still comes and that both parameters sit just past the record.

@@ -1,10 +1,10 @@
 /*
  * Parses one AFSDB resource record into a 16-bit subtype and a host name, alongside the common
  * record fields. The constructor lets the shared helper read the common fields and the record
- * data, then returns to the start of that data. It reads the big-endian subtype and then the host
- * name with DnsNameHelper, which follows compression pointers into earlier parts of the buffer.
- * Afterwards it restores the caller's position, and the properties and ToString only report the
- * stored values.
+ * data, then decodes that data through a position of its own. It reads the big-endian subtype and
+ * then the host name with DnsNameHelper, which follows compression pointers into earlier parts of
+ * the buffer. The caller's position stays where the helper left it, and the properties and
+ * ToString only report the stored values.
  */
 using System;
 using System.Globalization;
@@ -26,39 +26,33 @@
         private readonly DnsRecordType recordType; // DNS record type
 
         /// <summary>
-        /// startIndex and len come back exactly as the common-field helper left them; the reads
-        /// below only move them temporarily.
+        /// startIndex and len come back exactly as the common-field helper left them, even when a
+        /// read below throws; the record data is decoded through local copies.
         /// </summary>
         internal AFSDBRecord(byte[] data, ref int startIndex, ref int len)
         {
             Record.ExplainResourceRecord(data, ref startIndex, ref len, out name, out recordType, out queryClass, out ttl, out rawData);
 
-            int oriStartIndex = startIndex;
-            int oriLen = len;
+            // startIndex is already past the record data, so the data starts rawData.Length bytes
+            // earlier. Growing the length by the same amount keeps the reader window ending where
+            // the caller's window ends.
+            int position = startIndex - rawData.Length;
+            int remaining = len + rawData.Length;
 
-            startIndex -= rawData.Length; // startIndex is now back to where AFSDB rr started.
-            // Growing len by the data length keeps the reader window ending where it did before
-            // startIndex moved back.
-            len += rawData.Length;
-
-            using (var br = new BinaryReader(new MemoryStream(data, startIndex, len)))
+            using (var br = new BinaryReader(new MemoryStream(data, position, remaining)))
             {
                 // The subtype is read big-endian, so the bytes 00 01 give 1.
                 subtype = DnsDataHelper.ReadUInt16(br);
-                // The BinaryReader has its own position, so the shared cursor is moved by hand
-                // past the two subtype bytes before the name read starts from it.
-                startIndex += 2;
-                len -= 2;
-                // The host name may be plain labels or end in a compression pointer, and that
-                // pointer must target an offset before the name's start, otherwise a DnsException
-                // with MsgBufferError is thrown.
-                hostName = DnsNameHelper.ReadName(data, ref startIndex, ref len);
             }
 
-            // Restores the position after the record so the message parser's next read is not
-            // disturbed by the name read.
-            startIndex = oriStartIndex;
-            len = oriLen;
+            // The BinaryReader has its own position, so the local one is moved by hand past the
+            // two subtype bytes before the name read starts from it.
+            position += 2;
+            remaining -= 2;
+            // The host name may be plain labels or end in a compression pointer, and that
+            // pointer must target an offset before the name's start, otherwise a DnsException
+            // with MsgBufferError is thrown.
+            hostName = DnsNameHelper.ReadName(data, ref position, ref remaining);
         }
 
         #region IDnsResourceRecord Members
